Country gives a time zone only as text such as "82:30E" or "75W". A screen that wants to do arithmetic with it has to split off the tag, read degrees and arc minutes and work out the sign on its own. Let callers ask for the zone as a signed number of clock minutes, east positive and west negative. It should work from the short code, the two-letter code, the country name or a position in the table. An unknown country must be distinguishable from one that really lies at zero. Existing lookups and the stored data keep their present results.

The zone of a country lives in CountryData as text followed by a '#' and a tag. GetZoneOnCountryCode cuts the entry at the '#' and hands back the first piece, so for "Afg." it reads "67:30E#AFG001" and returns "67:30E". That is as far as the class goes. The result is still a string with a number, an optional colon part and a letter, and nobody can add it to a clock time without another round of parsing.

The need shows in how the rest of the program uses the class. Several screens fetch the zone text by short code, while others take a CountryData entry at the selected row of a country list, and at least one of them splits it on '#' by hand. Any of them that goes on to calculate with the zone probably repeats the same conversion, and each copy is a chance to lose the half-hour part or flip the sign.

The conversion itself is fixed by what the number means. It is a meridian in degrees, and the earth turns one degree in four minutes of time, so whole degrees multiply by 4. The part after the colon is arc minutes, and fifteen of those make one minute of time. East is ahead of Greenwich and becomes positive; west becomes negative. I choose whole minutes over hours because zones with a colon part do not fall on whole hours, and an integer avoids any rounding question.

Take "Afg." first. Today the only zone answer is the string "67:30E". With the new lookup, 67 times 4 is 268, 30 divided by 15 is 2, and the E leaves the sign alone, so the answer is 270, which is four and a half hours. GetZoneOnCountryCode still returns "67:30E" for the same code, because it reads the same piece of the same entry.

The second example is the entry "75W#", whose tag is empty. The text lookup yields "75W" for it now and keeps doing so. The numeric path takes that same "75W", finds no colon, computes 300 and negates it for the W, giving -300, or five hours behind. The empty tag plays no part, since everything from the '#' onward is already gone before the number is read.

The awkward question is what to say when nothing matches. The class's habit is an empty string for text and 0 for an index. Here 0 would be wrong: it is the honest answer for a country on the Greenwich meridian, so a typing mistake in a code would look like a valid zone. I therefore return a nullable int and use null for a miss. It departs from the other lookups, but it forces a caller to decide what a missing country means, and the header comment says so.

That same ambiguity rules out building the new lookups on the existing index methods. Those return 0 on a miss, and position 0 is a real entry, so feeding that result onward would quietly turn an unknown code into an offset of 270. Each keyed lookup instead scans its own array, starts from null and only fills in a value on an actual match. The loops are repetitive, but they follow the shape the class already uses, and matching stays exact and case-sensitive like the rest.

I want every key the class already searches to lead to the number: short code, two-letter code and country name. If only the short code worked, a caller holding a two-letter code would have to translate it first, and a caller with a name would have to pass through the ambiguous index. The names follow the existing pattern, so GetZoneMinutesOnCountryCode sits beside GetZoneOnCountryCode and the others are easy to guess from it.

The position-based lookup, GetZoneMinutesOnCountryIndex, earns its place because country lists are filled from CountryName and their selected row is used directly against the arrays. It also holds the arithmetic, so the three keyed lookups end in one calculation. A list with no selection reports -1, and I treat any position outside the table as null, the same as an unknown code. The upper bound is compared first on purpose: the header says every lookup fails at its first Length access when the arrays are unfilled, and that order keeps the statement true even for a negative position.

To keep the rule about where the zone text ends in one spot, I move the cut at '#' into a small private helper, ZoneTextAt, and let GetZoneOnCountryCode use it as well. The operation is identical, including the case where an entry has no '#' and comes back whole. GetTCorCodeOnCountryCode stays out of this, because its callers split the complete entry themselves to reach the tag.

An alternative would be to store a fifth array of ready-made minutes. I decide against it. The parallel arrays already demand that every change be mirrored position by position, and a numeric copy of the zone could drift from the text it duplicates. Deriving the number each time costs two short string splits on top of a scan that is already linear, which hardly matters for a lookup made when a user picks a country.

The parsing is deliberately plain. The table is fixed in the class, so a malformed entry is a mistake by whoever maintains it, and letting int.Parse throw is more useful than silently returning something. Integer division by 15 would drop a remainder if arc minutes were not a multiple of 15, so the comment on CountryData now states that expectation, along with the need for a closing E or W. The digits carry no sign or separator, so the user's regional settings should not come into it.

There is one limit to be clear about. Each entry holds a single zone, so the number is the table's standard offset for that country and nothing more. It does not account for daylight saving, and it does not tell regions of a large country apart. The time correction codes in the tags probably serve that purpose elsewhere, and I do not mix the two.

Tests should pin "Afg." at 270 and "Ind." at 330, with "AF" and "Afghanistan" agreeing with the former. A western entry should come out negative, and one whose zone text is "00W" should give 0 and not null. Unknown codes and names, position -1 and a position equal to the table length should all give null. A loop over every position that expects a value between -720 and 720 would catch a badly typed entry, and GetZoneOnCountryCode should still return "67:30E" for "Afg." and an empty string for an unknown code.

@@ -4,7 +4,9 @@
  * and read the same index from another array. The arrays are filled only when the constructor
  * receives one specific value; with any other value they stay null and every lookup throws
  * NullReferenceException at its first Length access. Each lookup is a linear, case-sensitive scan
- * that stops at the first match and returns an empty string or 0 when nothing matches.
+ * that stops at the first match and returns an empty string or 0 when nothing matches. The zone
+ * minutes lookups return null for a miss instead, since 0 is a real offset, and the one that takes
+ * an index reads that position without a scan.
  */
 namespace CityDB
 {
@@ -30,6 +32,9 @@
         /// Each entry is text, a '#', then a tag. The text before the '#' is what
         /// GetZoneOnCountryCode returns: a number, sometimes with a colon part, followed by E or W
         /// (for example "82:30E"). The tag after the '#' can be empty, as in "75W#".
+        /// The number is the zone's meridian in degrees, with arc minutes after the colon. The zone
+        /// minutes lookups turn it into clock minutes, so every entry must keep its arc minutes a
+        /// multiple of 15 and end its zone text in E or W.
         /// </summary>
         public string[] CountryData;
 
@@ -91,9 +96,29 @@
                 if (MyCountryCode == CountryCode[i])
                 {
                     // Example: "Afg." is at index 0, CountryData[0] is "67:30E#AFG001", and
-                    // element 0 of the split is "67:30E". An entry with an empty tag such as
+                    // its zone text is "67:30E". An entry with an empty tag such as
                     // "75W#" still yields "75W", and a string with no '#' would come back whole.
-                    retVal = CountryData[i].Split(new char[] { '#' })[0];
+                    retVal = ZoneTextAt(i);
+                    break;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Zone of the short code as clock minutes, east positive and west negative: "Ind." has the
+        /// zone "82:30E" and gives 330. An unknown code gives null.
+        /// </summary>
+        public int? GetZoneMinutesOnCountryCode(string MyCountryCode)
+        {
+            // Not 0, which is the true offset of an entry such as "00W".
+            int? retVal = null;
+
+            for (int i = 0; i < CountryCode.Length; i++)
+            {
+                if (MyCountryCode == CountryCode[i])
+                {
+                    retVal = GetZoneMinutesOnCountryIndex(i);
                     break;
                 }
             }
@@ -143,6 +168,24 @@
         }
 
         /// <summary>
+        /// Same as GetZoneMinutesOnCountryCode, but searches the exact stored display name.
+        /// </summary>
+        public int? GetZoneMinutesOnCountryName(string MyCountryName)
+        {
+            int? retVal = null;
+
+            for (int i = 0; i < CountryName.Length; i++)
+            {
+                if (MyCountryName == CountryName[i])
+                {
+                    retVal = GetZoneMinutesOnCountryIndex(i);
+                    break;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Searches the two-letter codes and returns the whole CountryData string without splitting
         /// it. For example, "AF" matches index 0 and yields "67:30E#AFG001", while an unknown code
         /// yields an empty string.
@@ -186,6 +229,24 @@
         }
 
         /// <summary>
+        /// Same as GetZoneMinutesOnCountryCode, but searches the two-letter codes.
+        /// </summary>
+        public int? GetZoneMinutesOnCountryCode2(string MyCountryCode)
+        {
+            int? retVal = null;
+
+            for (int i = 0; i < CountryCode2.Length; i++)
+            {
+                if (MyCountryCode == CountryCode2[i])
+                {
+                    retVal = GetZoneMinutesOnCountryIndex(i);
+                    break;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Translates a two-letter code to the short code at the same index, e.g. "AF" to "Afg." or
         /// "US" to "USA". Its output can feed GetCountryOnCountryCode or GetZoneOnCountryCode,
         /// giving a path from two-letter code to name or zone.
@@ -206,5 +267,41 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Zone in clock minutes for a position in the arrays, such as the selected row of a list
+        /// filled from CountryName. A position outside the arrays, including -1, gives null.
+        /// </summary>
+        public int? GetZoneMinutesOnCountryIndex(int MyCountryIndex)
+        {
+            // Length is read first so that unfilled arrays fail here as in every other lookup.
+            if (MyCountryIndex >= CountryData.Length || MyCountryIndex < 0)
+            {
+                return null;
+            }
+
+            string zone = ZoneTextAt(MyCountryIndex);
+            string[] parts = zone.Substring(0, zone.Length - 1).Split(new char[] { ':' });
+
+            // One degree is 4 minutes of time, and 15 arc minutes are 1 minute of time.
+            int retVal = int.Parse(parts[0]) * 4;
+            if (parts.Length > 1)
+            {
+                retVal += int.Parse(parts[1]) / 15;
+            }
+            if (zone[zone.Length - 1] == 'W')
+            {
+                retVal = -retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The part of a CountryData entry before the '#'.
+        /// </summary>
+        private string ZoneTextAt(int index)
+        {
+            return CountryData[index].Split(new char[] { '#' })[0];
+        }
     }
 }
